A ship that fades in can be given the render queue it draws at, but one that fades out always draws at 3001. A ship brought in at a higher queue to sit above other transparent objects therefore drops to a different drawing order when it leaves. Let callers choose the render queue for a fade-out as they can for a fade-in. Calls that pass no queue must keep using 3001. The queue and full visibility should also hold from the moment the fade-out starts, not only from its first animated update.

The two fades are meant to mirror each other, and the comment on StartFadeOut says so, yet they differ in one respect that matters on screen. StartFadeIn writes a renderQueue value onto every material in mOpenBoxEffectMat, while StartFadeOut writes the literal 3001 inside its tween setter. Its signature offers quality, duration, deactiveAfterFading and onCompleted, so a caller has no way to influence the drawing order on the way out.

The need is real in this program. Playground fades battle ships in with a queue of 3100, and fades them out through the four-argument call, which gives 3001. Anything transparent that sits between those two values is drawn behind the ship's queue on entry and after it on exit. The caller picked 3100 deliberately, presumably to place the ship above something, and should be able to ask for the same placement when the ship leaves.

The simplest compatible shape is an optional renderQueue parameter on StartFadeOut with 3001 as its default. It has to go last, after onCompleted, because existing calls pass their arguments by position and putting an int any earlier would break them. I considered remembering the queue from the last fade-in and reusing it, but that would silently change what Playground's present fade-out draws at, and it would make the result depend on which fade ran before. An explicit argument is easier to reason about and matches how StartFadeIn already works.

There is a second gap in the same spot. StartFadeIn sets the queue and a transparency of 0 before it creates its tween, so its materials are in a known state straight away. StartFadeOut sets nothing up front: both values arrive only when the setter first runs. If a frame is rendered between the call and that first update, the fade materials show whatever queue and transparency the shader gives them, so a requested queue would not be honoured for that frame. Applying the queue and a transparency of 1 before the tween closes this. It also affects calls that rely on the default, but only by bringing the tween's own starting values forward.

With that, the same loop over mOpenBoxEffectMat would exist four times: before the tween and inside the setter, for each fade. I would rather have one small private method, ApplyFadeState, that takes the transparency and the queue and writes both to each fade material. The two fades' tween calls then differ only in their start and end values, and a queue can no longer be hard-coded in one of them unnoticed. The method reads the mOpenBoxEffectMat field each time it runs, exactly as the present setters do, so which materials a running tween reaches does not change.

Take a fade-out of one second at the moment the tween value is 0.5. Under the present lines every fade material gets renderQueue 3001 and _Transparency 0.5, whatever the caller would have liked. Under the new lines, StartFadeOut(quality, 1f, true, null) still gives 3001 and 0.5, while StartFadeOut(quality, 1f, true, null, 3100) gives 3100 and 0.5. Immediately after either call, before any update, the materials already hold a transparency of 1 and their queue, where today neither has been written. For a fade-in at 3100, the values before the tween remain 3100 and 0, and each update still writes 3100 with the current value.

Unity accepts the queue as a plain integer and StartFadeIn passes it on without checking it, so I keep the fade-out equally permissive. The comment on StartFadeOut calls the queue fixed at 3001, which stops being true, so it has to describe the default instead. Playground will go on fading out at 3001 until its call passes a queue; whether that ship should leave at 3100 is a decision for that caller.

A test should start a fade-out without a queue and find 3001 and a transparency of 1 on the renderers' shared materials before the tween advances, then repeat with 3100 and check the queue both at the start and partway through. A fade-in at 3100 should still start at transparency 0 and move towards 1, which guards the shared method against swapped arguments.

@@ -344,6 +344,19 @@
         }
 
         /// <summary>
+        /// Writes the transparency and render queue to every current fade material. Both fades use
+        /// it for their starting state and on each tween update.
+        /// </summary>
+        private void ApplyFadeState(float transparency, int renderQueue)
+        {
+            for (int i = 0; i < mOpenBoxEffectMat.Count; ++i)
+            {
+                mOpenBoxEffectMat[i].renderQueue = renderQueue;
+                mOpenBoxEffectMat[i].SetFloat("_Transparency", transparency);
+            }
+        }
+
+        /// <summary>
         /// Fades the ship in by tweening _Transparency from 0 to 1 on the fade materials, then
         /// restores the original materials and runs onCompleted. Returns the tween so callers can
         /// chain or kill it.
@@ -360,22 +373,10 @@
 
             // Transparency starts at 0 before the tween runs so the ship stays invisible until the
             // first update.
-            for (int i = 0; i < mOpenBoxEffectMat.Count; ++i)
-            {
-                mOpenBoxEffectMat[i].renderQueue = renderQueue;
-                mOpenBoxEffectMat[i].SetFloat("_Transparency", 0);
-            }
+            ApplyFadeState(0f, renderQueue);
 
             // The render queue is reapplied on every update along with the transparency value.
-            mFadeTween = DOTween.To(value => 
-                {
-                    for (int i = 0; i < mOpenBoxEffectMat.Count; ++i)
-                    {
-                        mOpenBoxEffectMat[i].renderQueue = renderQueue;
-                        mOpenBoxEffectMat[i].SetFloat("_Transparency", value);
-                    }
-
-                }, 0f, 1f, duration);
+            mFadeTween = DOTween.To(value => ApplyFadeState(value, renderQueue), 0f, 1f, duration);
 
             mFadeTween.OnComplete(() =>
             {
@@ -390,11 +391,11 @@
         }
 
         /// <summary>
-        /// Mirror of StartFadeIn: transparency goes from 1 to 0 with the render queue fixed at
-        /// 3001, and on completion the object is deactivated when deactiveAfterFading is true, left
-        /// active otherwise, before the materials are restored.
-        /// </summary>
-        public Tween StartFadeOut(EnumShipQuality quality, float duration = 1.125f, bool deactiveAfterFading = true, Action onCompleted = null)
+        /// Mirror of StartFadeIn: transparency goes from 1 to 0 at the given render queue, 3001
+        /// unless the caller passes another, and on completion the object is deactivated when
+        /// deactiveAfterFading is true, left active otherwise, before the materials are restored.
+        /// </summary>
+        public Tween StartFadeOut(EnumShipQuality quality, float duration = 1.125f, bool deactiveAfterFading = true, Action onCompleted = null, int renderQueue = 3001)
         {
             SetFadeShader(quality);
             if (mFadeTween != null && !mFadeTween.IsComplete())
@@ -403,14 +404,11 @@
                 mFadeTween = null;
             }
 
-            mFadeTween = DOTween.To(value =>
-                {
-                    for (int i = 0; i < mOpenBoxEffectMat.Count; ++i)
-                    {
-                        mOpenBoxEffectMat[i].renderQueue = 3001;
-                        mOpenBoxEffectMat[i].SetFloat("_Transparency", value);
-                    }
-                }, 1f, 0f, duration);
+            // The ship starts fully visible at the requested queue, even if a frame is drawn before
+            // the first update.
+            ApplyFadeState(1f, renderQueue);
+
+            mFadeTween = DOTween.To(value => ApplyFadeState(value, renderQueue), 1f, 0f, duration);
 
             mFadeTween.OnComplete(() =>
             {
